The training results table can only leave the program as a print document: CreatePrintDoc2 puts every row into page cells. Someone who wants to sort or total the figures in a spreadsheet has to retype them.

Offer the body table as plain text too, through a public method CreateTabbedText that takes the selection and the print options. It should give the same rows and statistics columns as the printout, with one line per row and tabs between cells. Title, footer, fonts, colours, icons and indents are not needed. Printing must stay exactly as it is.

CreatePrintDoc2 does two jobs in one body. It builds a cToc from the selection and the options, and it turns that tree into cells of a cPrintDoc. The header comment describes the body: a header row, one row per visible chapter, and in the fullest open mode one row per vocabulary entry, each followed by the statistics columns that are not hidden. All of that content is useful outside a page, but the only thing the method returns is xPrintDoc.

The simplest idea is to walk the finished cPrintDoc and read the cell texts back. I decide against it. A document is made of layout tables, and title and footer would have to be told apart from the body again. It would also force the caller to supply styles and a SetIconAndPosition delegate just to obtain text. How rows and cells can be enumerated is also something I would have to check first. Going from the tree straight to text needs none of this.

What the two outputs must share is the tree. If the text built its own cToc, the grouping and the opening depth could drift away from the printout over time. So the first part of CreatePrintDoc2 becomes a private CreateToc that takes the selection and the options and returns xToc. The public method keeps its name and its four parameters, which matters because the print window calls it with exactly those. It still creates the cPrintDoc first, then takes the timestamp, then builds the tree, so the order of work is unchanged.

The second shared thing is the value of a statistics cell. At present the column loop picks between the instance call xTocItem.Text for a chapter and the static cTocItem.Text for an entry, depending on whether iEntry is below zero. I move that choice into a private StatsOf with the same arguments. The print loop still receives the whole cTextAndColor, because it needs the back colour as well, while the text only reads msText. Both outputs then show the same figure by construction.

CreateTabbedText writes a header line first. Every data row has two leading columns, so the header begins with two empty cells and then lists msColumnHeader for each column whose type is not Hidden. A chapter row fills the first leading cell with its name and leaves the second empty. An entry row fills them with Caption (1) and Caption (2). Every line therefore has the same number of cells, which a spreadsheet needs in order to keep the figures under their headers.

Take a chapter called Lektion 1 with two statistics columns that are not hidden, whose texts are 12 and +. Today those two values end up only as the text of two cPrintDocCell objects, and no string comes out. With the new method the line is Lektion 1, tab, tab, 12, tab, +, followed by a carriage return and line feed. The two tabs after the name are deliberate: the empty second caption cell sits between them.

The edge case that would spoil the result is a cell text containing a tab or a line break. A caption of run, line break, (verb) would split one entry over two lines and shift everything after it. TextCell replaces a tab or a break with a space, treating a carriage return and line feed as one break, so that caption becomes run (verb). A null text becomes an empty cell. I leave quotation marks alone; a program that treats a leading quote specially may read such a cell differently, but altering the captions seems worse to me.

Chapter names are written without any indent. Leading blanks would get in the way of looking up or sorting by name, and the request leaves indents out. The cost is that the nesting of chapters can no longer be read from the text alone. Title and footer are also omitted whatever the options say, since a line of a different shape above the header would disturb the columns. The summary on the method states that only the grouping and opening options count.

Nothing in the user interface calls the new method yet. A button or clipboard command belongs in the print window, and that is separate work. The method has one precondition in common with printing: PrepareShow must have run, because the tree and the captions depend on mAct and mVF. The window already calls it before it creates a document, so a later command there would meet the condition without extra effort. The comment at the top gets a sentence about the text form.

A test should pin the line for a chapter and for an entry, the equal number of tabs on every line including the header, and the absence of a hidden column. It should check that entries appear only when miTocOpen is 4, and that a caption with a tab or line break stays in its cell. For printing, it is worth comparing cell texts and back colours for one chapter row and one entry row, since that is where StatsOf replaces the inline choice.

@@ -4,7 +4,8 @@
  * selection. CreatePrintDoc2 fills an optional footer table, an optional title table and one body
  * table. The body has a header row, one row per visible chapter and, in the fullest open mode, one
  * row per vocabulary entry, each followed by the statistics columns that are not hidden. The
- * wizard then hands the finished cPrintDoc on through the W*ShowArgs helpers.
+ * wizard then hands the finished cPrintDoc on through the W*ShowArgs helpers. CreateTabbedText
+ * gives the rows and columns of the body table as tab separated text instead.
  */
 using System;
 using System.Drawing;
@@ -122,11 +123,9 @@
 
 	// --- actual doc ---
 
-public cPrintDoc CreatePrintDoc2 (cSelection vSelection, cPrintDocOpt vOpt, cPrintDocStyle[] vStyles, SetIconAndPosition vdelSetIconAndPosition)
-{
-	cPrintDoc xPrintDoc = new cPrintDoc(vOpt);
-	// Taken once, so every entry row's statistics are computed against the same moment.
-	int iTimestamp = gV.IntOfDtm(DateTime.Now);
+// chapter tree of the selection, grouped and opened as the options ask
+private cToc CreateToc (cSelection vSelection, cPrintDocOpt vOpt)
+{
 	// toc
 	cToc xToc = new cToc(cToc.nType.Chapters);
 	cToc.nGroupByTut eGroupByTut = cToc.nGroupByTut.None;
@@ -164,6 +163,16 @@
 			break;
 	}
 
+	return xToc;
+}
+
+public cPrintDoc CreatePrintDoc2 (cSelection vSelection, cPrintDocOpt vOpt, cPrintDocStyle[] vStyles, SetIconAndPosition vdelSetIconAndPosition)
+{
+	cPrintDoc xPrintDoc = new cPrintDoc(vOpt);
+	// Taken once, so every entry row's statistics are computed against the same moment.
+	int iTimestamp = gV.IntOfDtm(DateTime.Now);
+	cToc xToc = CreateToc(vSelection, vOpt);
+
 	// indent
 	float fInsetVocL_cm = 0.15f + 0.5f * xToc.MaxLevel + 0.8f; //first 0.5 für Icons, 0.8 für Capt1
 	// styles
@@ -264,12 +273,7 @@
 					cToc.nStatsCol eCol = (cToc.nStatsCol) iCol;
 					// load cols
 					if (cToc.StatColType(mSession, eCol) != cToc.nStatColType.Hidden) {
-						cTocItem.cTextAndColor xTAC = null;
-						if (iEntry < 0) {
-							xTAC = xTocItem.Text (mSession, eCol, mSession.mTocStyles);
-						}else{
-							xTAC = cTocItem.Text (eCol, iEntry, mfrEntryN, mSession.mWinOpt.mFilterOpt, mSession.mTocStyles, iTimestamp, mSession.mColors);
-						}
+						cTocItem.cTextAndColor xTAC = StatsOf(xTocItem, iEntry, mfrEntryN, eCol, iTimestamp);
 						cPrintDocCell xC2 = new cPrintDocCell(xR, xTAC.msText, xStyle, 1);
 
 						// Background colour is copied only when colour output is chosen, the
@@ -299,6 +303,61 @@
 	return xPrintDoc;
 }
 
+// viEntry = -1: statistics of the chapter itself, vResult is not used then
+private cTocItem.cTextAndColor StatsOf (cTocItem vTocItem, int viEntry, cTrainResult vResult, cToc.nStatsCol veCol, int viTimestamp)
+{
+	if (viEntry < 0) {
+		return vTocItem.Text (mSession, veCol, mSession.mTocStyles);
+	}
+	return cTocItem.Text (veCol, viEntry, vResult, mSession.mWinOpt.mFilterOpt, mSession.mTocStyles, viTimestamp, mSession.mColors);
+}
+
+/// <summary>
+/// The body table as text, one line per row, cells separated by tabs.
+/// Of the options only those for grouping and opening the chapters count.
+/// </summary>
+public string CreateTabbedText (cSelection vSelection, cPrintDocOpt vOpt)
+{
+	int iTimestamp = gV.IntOfDtm(DateTime.Now);
+	cToc xToc = CreateToc(vSelection, vOpt);
+	// the two caption columns have empty headers
+	System.Text.StringBuilder xText = new System.Text.StringBuilder("\t");
+	for (int c = 0; c < 6; c ++) {
+		if (cToc.StatColType(mSession, (cToc.nStatsCol) c) != cToc.nStatColType.Hidden) {
+			xText.Append("\t" + TextCell(xToc.msColumnHeader[c]));
+		}
+	}
+	xText.Append("\r\n");
+
+	foreach (cTocItem xTocItem in xToc.mItems) {
+		if (xTocItem == null  ||  ! xTocItem.mbVisible) { continue; }
+		// iEntry = -1: chapter row, then the entries
+		for (int iEntryN = vOpt.miTocOpen == 4? xTocItem.mEntries.Count: 0, iEntry = -1; iEntry < iEntryN; iEntry ++) {
+			cTrainResult xResult = null;
+			if (iEntry < 0) {
+				xText.Append(TextCell(xTocItem.msName) + "\t");
+			}else{
+				cVoc xVoc = mVF.VocOfID(xTocItem.mEntries[iEntry].miVocID);
+				xText.Append(TextCell(xVoc.Caption (1)) + "\t" + TextCell(xVoc.Caption (2)));
+				xResult = mSession.mUser.mTrainResults.ItemOfHashOrEmptyItem(xTocItem.mEntries[iEntry].mlHash);
+			}
+			for (int c = 0; c < 6; c ++) {
+				if (cToc.StatColType(mSession, (cToc.nStatsCol) c) != cToc.nStatColType.Hidden) {
+					xText.Append("\t" + TextCell(StatsOf(xTocItem, iEntry, xResult, (cToc.nStatsCol) c, iTimestamp).msText));
+				}
+			}
+			xText.Append("\r\n");
+		}
+	}
+	return xText.ToString();
+}
+
+// A tab or line break inside a cell would shift the table, so it becomes a space.
+private static string TextCell (string vs)
+{
+	return (vs ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+}
+
 	// event
 
 	public bool FontChange (cPrintDocFont vFont)
